BodyPartsClient can only fetch workouts for one body part at a time. Code that needs the workouts of several body parts, say for a combined upper-body list, has to loop, drop repeated ids and pair each result with its id itself.

Let BodyPartsClient answer for several body parts in one call, with or without a cancellation token. The results should be found by body-part id, and an id given twice should be requested only once. The server route and the existing calls stay as they are. Offering the same call on IBodyPartsClient is a separate step.

The present read for workouts, GetWorkoutsByBodyPartAsync, takes a single bodyPartId, puts it in the query string under the key bodyPartId and returns one BodyPartWorkoutsData. That fits a screen about one category. It is awkward for anything that combines categories, because each such caller must write the same loop, decide what to do about a repeated id and keep track of which result belongs to which id. None of that is specific to the caller; it follows from how this route is asked, so it belongs next to the single read.

The most tempting alternative is one request that carries all the ids, either by repeating the bodyPartId pair or by joining the values. I reject it because nothing in this code suggests that the route accepts more than one id, and the response type is a single BodyPartWorkoutsData. Guessing at a wire format would be a protocol change made from the client side. Calling the existing token overload once per id sends exactly the requests the server already answers, and it leaves the route and the query key written in one place.

The next choice is between sending the requests together and sending them in turn. Task.WhenAll would probably be faster for many ids, but all calls go through the shared SendAsync pipeline, and whether that is meant to carry a burst from one caller still has to be checked. I go one after another, in the order the ids first appear. It also gives a simple failure rule: the first request that fails ends the call with its own exception, and no later request is started. The caller gets no partial result, which is easier to reason about than a dictionary with silent gaps.

For the return type I take a Dictionary keyed by the id that was asked for. A List would force callers to match by position, which breaks down as soon as repeated ids are dropped, and I do not want to rely on BodyPartWorkoutsData carrying its own id. With the ids "chest", "back", "chest", a caller who loops over the single read today sends three requests, two of them identical, and holds three loose results. The new call sends bodyPartId=chest, then bodyPartId=back, and returns two entries under "chest" and "back". Asking for just "chest" gives one request and a dictionary with one entry.

Some edges need a decision. An empty sequence sends nothing and returns an empty dictionary. Ids are compared exactly, so "Chest" and "chest" count as two; both Distinct and the dictionary use the default string comparison, so they agree. I copy the distinct ids into a list before the first request, so a caller who changes the source collection while the requests run does not upset the loop. A null sequence surfaces as an ArgumentNullException on the awaited task. A null entry is not a usable key and also ends in an exception, though only after its request has gone out; I leave that as caller error. The same cancellation token goes to every request, and I await with ConfigureAwait(false) because nothing after the await needs the caller's context.

Around the method itself, little has to move. Distinct and ToList need System.Linq. The opening comment says that the token overload builds the path and hands everything to SendAsync, which is not true of the new overload, so it has to name this exception. The class summary should mention that several body parts can be asked for. The program registers BodyPartsClient as IBodyPartsClient, so code that receives the interface does not reach the new method until the interface declares it too; that is a follow-up outside this class.

A test should pin down the requests as much as the result: for "chest", "back", "chest" exactly two GETs in that order, and two keys in the dictionary. Further cases worth having are the empty sequence with no request at all, a failure on the first id that prevents the second request, and the caller's token arriving with each request. The single read should keep its own test unchanged, since the new method depends on it.

@@ -4,9 +4,14 @@
  * CancellationToken.None. The token overload builds the path from a WellKnownRoutes entry, adds
  * any query pairs with WithQuery, and hands the method, path, body and token to SendAsync. Reads
  * pass a null body and name the result type SendAsync should produce.
+ *
+ * The read for several body parts is the exception. Its token overload builds no path of its own;
+ * it calls the read for a single body part once per distinct id, one after another, and gathers
+ * the results by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +22,8 @@
 namespace QuaveRa.Training.Api.Gateway.Clients
 {
     /// <summary>
-    /// Body-part categories, their workouts, and the individual workouts the member completed.
+    /// Body-part categories, their workouts (for one body part or for several in one call), and
+    /// the individual workouts the member completed.
     /// </summary>
     public class BodyPartsClient : TrainingClientBase, IBodyPartsClient
     {
@@ -41,6 +47,30 @@
         public Task<BodyPartWorkoutsData> GetWorkoutsByBodyPartAsync(string bodyPartId, CancellationToken cancellationToken)
             => SendAsync<BodyPartWorkoutsData>(HttpMethod.Get, WithQuery(Route(WellKnownRoutes.BodyParts.Workouts), ("bodyPartId", bodyPartId)), null, cancellationToken);
 
+        public Task<Dictionary<string, BodyPartWorkoutsData>> GetWorkoutsByBodyPartsAsync(IEnumerable<string> bodyPartIds)
+            => GetWorkoutsByBodyPartsAsync(bodyPartIds, CancellationToken.None);
+
+        /// <summary>
+        /// Sends one request per distinct id, in the order the ids first appear, and returns the
+        /// workouts keyed by the id they were requested for. An empty sequence sends nothing and
+        /// gives an empty dictionary. The first request that fails ends the call; later ids are
+        /// not requested and no partial result is returned.
+        /// </summary>
+        public async Task<Dictionary<string, BodyPartWorkoutsData>> GetWorkoutsByBodyPartsAsync(IEnumerable<string> bodyPartIds, CancellationToken cancellationToken)
+        {
+            // Copied up front so that the caller's collection is not read between requests.
+            var distinctIds = bodyPartIds.Distinct().ToList();
+            var workoutsById = new Dictionary<string, BodyPartWorkoutsData>(distinctIds.Count);
+
+            foreach (var bodyPartId in distinctIds)
+            {
+                var workouts = await GetWorkoutsByBodyPartAsync(bodyPartId, cancellationToken).ConfigureAwait(false);
+                workoutsById.Add(bodyPartId, workouts);
+            }
+
+            return workoutsById;
+        }
+
         public Task<List<MemberCompletedIndividualWorkoutData>> GetMemberCompletedIndividualWorkoutsAsync(DateTime? fromDate, DateTime? toDate)
             => GetMemberCompletedIndividualWorkoutsAsync(fromDate, toDate, CancellationToken.None);
 
